Listing active users can only be narrowed through a `searchTerm` request header. A filtered listing therefore can't be expressed as a plain URL, linked to or typed into a browser, and some names are awkward to send in a header. Please let callers give `searchTerm` in the query string too, taking precedence when it has a value. Header-only clients must keep working, and the API description should mention both.

The active users listing takes its start index and count from the route, but its filter comes only from `Request.Headers["searchTerm"]`. A request for `api/user/active/0/20?searchTerm=smith` without that header is accepted, yet the text in the URL is never read, so the query gets an empty value and the caller gets an unfiltered listing with a 200. Nothing signals that the filter was ignored. The operation's summary, "Fetch active users", doesn't mention a search term either, so a caller has little chance of finding the header.

A header is also a poor carrier for this value. Browser `fetch` refuses header values with characters outside Latin-1, so a search for "Łukasz" needs some private encoding first, while a query string carries it as `%C5%81ukasz` and the framework decodes it. A filter in the URL can also be bookmarked and repeated by hand. The header still has to stay, because existing clients probably depend on it.

I considered binding the term as a `[FromQuery]` action parameter, but that changes the method signature and turns the value into a plain string. `Request.Query["searchTerm"]` yields the same `StringValues` type as the header lookup, so `EnumerateActiveUsersDtoQuery` receives exactly the type it receives today and its signature doesn't matter here. The cost is that Swagger won't list the parameter by itself, so I put it in the operation description and in the XML remarks. The choice between the two sources goes in a small private method, which keeps the action readable.

The precedence rule needs care. With `?searchTerm=smith` and a header of `jones`, today's code passes `jones`; the new code passes `smith`. That is the one visible difference for a client that already sends both, and it is what the request asks for. With `?searchTerm=` and a header of `jones`, the result stays `jones`, because `StringValues.IsNullOrEmpty` treats a lone empty value as not supplied. A form that submits an empty box therefore doesn't cancel the header. With only the header, the value is handed over untouched, and with neither source the query still gets an empty `StringValues`. A repeated query parameter is passed on together in one value, just as repeated headers are. Whitespace isn't trimmed from either source.

Tests should pin down which value reaches the query factory in five cases: query string only, header only, both with different text, an empty query value beside a header, and neither. A non-numeric start index or count should still give 400 before any query runs, whatever search term is sent. Any existing test that substitutes the request with just a header collection will also need a query collection, since both may now be read; that still has to be checked, though a `DefaultHttpContext` supplies both.

@@ -50,8 +50,15 @@
     /// 400 (BAD REQUEST) when the server was unable to create the response
     /// </returns>
     /// <exception cref="OperationCanceledException">An optional cancellation token used to cancel the operation</exception>
-    /// <remarks>Only holders of HasAdministrativePrivileges role can call this API</remarks>
-    [SwaggerOperation(Summary = "Fetch active users")]
+    /// <remarks>
+    /// Only holders of HasAdministrativePrivileges role can call this API.
+    /// The listing can be filtered with an optional searchTerm, given either in the query string or as a request header.
+    /// When both have a value the query string is used.
+    /// </remarks>
+    [SwaggerOperation(Summary = "Fetch active users",
+        Description =
+            "Fetch active users, optionally filtered by a searchTerm given in the query string or as a request header. " +
+            "When both have a value the query string is used.")]
     [HttpGet("active/{startIndex}/{count}")]
     [Authorize(Policy = UserPrivilege.HasAdministrativePrivileges)]
     public async Task<ActionResult<EnumerateUsersDto>> EnumerateActiveUsers(string startIndex, string count,
@@ -75,14 +82,27 @@
             return BadRequest();
         }
 
-        // A missing searchTerm header gives an empty StringValues rather than null. Repeated
-        // headers are all passed through together in the one value.
-        var searchTerm = Request.Headers["searchTerm"];
+        var searchTerm = ExtractSearchTerm();
         var result = await _queryFactory
             .EnumerateActiveUsersDtoQuery(startIndexInt, countInt, searchTerm)
             .Execute(cancellationToken)
             .ConfigureAwait(false);
         return Ok(result);
+    }
+
+    private StringValues ExtractSearchTerm()
+    {
+        // An empty query value ("?searchTerm=") counts as not supplied, so it does not hide a
+        // term sent in the header.
+        var queryValue = Request.Query["searchTerm"];
+        if (!StringValues.IsNullOrEmpty(queryValue))
+        {
+            return queryValue;
+        }
+
+        // When the header is missing too, this gives an empty StringValues rather than null.
+        // Repeated values, from either source, are all passed through together in the one value.
+        return Request.Headers["searchTerm"];
     }
 
     /// <summary>
